The museum test claims that the one shell donated completes its display and that a fish does not, and that each donation counts for its own kind's achievement. It always donates the shell and the fish with one press, though, so the two effects cannot be told apart: a game that credited the fish to the shell, or the shell to the fish, would still pass. The test should also prove each find on its own, with the other one staying with the player, and the result should hold after a restart. The joint donation stays covered as it is today.

The test makes two claims about attribution. Its name says the one shell completes its display and a fish does not, and a comment before the save checks says that each donation counts for its own kind's achievement. The steps underneath do not establish either claim. Both SHELL_CONCH and YELLOW_BOXFISH are moved to the selection, DonateButton is pressed once, and what the donation did is examined only after that single press.

By then two causes have acted together. SHELL_DISPLAY is complete and the save holds both DonatedShell and DonatedFish, but nothing says which find produced which result. This is a fault in the logic of the test itself: the outcome it accepts as proof of correct attribution is the same one that crossed attribution gives.

Take a game that counts a shell as a fish and a fish as a shell. With the present steps the save ends up with DonatedShell, coming from the fish, and DonatedFish, coming from the shell. Both Contains checks succeed, DonatedBug is absent, and the test passes. If SHELL_CONCH is donated alone in that same game, the save holds DonatedFish and lacks DonatedShell, so a check that expects only the Shell mark fails at once.

The display has the same blind spot. Suppose any donation at all completed SHELL_DISPLAY. Today the fish and the shell go in together, the display is expected to be complete, and it is. When YELLOW_BOXFISH goes in alone, the display has to stay incomplete, and the wrong rule shows itself. FISH_DISPLAY staying incomplete after the joint donation is a useful check, but it speaks about the fish's display and not about what the fish does to the shell's.

So I want one find given and the other kept, once each way round. A theory with two rows fits, because the steps are identical and only the find and its kind differ. For the SHELL_CONCH row the fish must not be donated, SHELL_DISPLAY must be complete, and only Shell may be counted. For the YELLOW_BOXFISH row the fish must be donated, SHELL_DISPLAY must be incomplete, and only Fish may be counted.

I considered donating in two presses within the one existing test, fish first and shell second. That would make the second step depend on how the popup rebuilds its badges and clears its selection after a donation, which is still to be checked, and it would also give up the joint donation, which is worth keeping as a case. Separate new games avoid both problems at the cost of a longer run. The existing test therefore keeps its full path, including the walk in through the museum's door.

Three cases with the same opening call for shared steps. NewGameWithFinds starts the game, stores the two finds and keeps the check that SHELL_DISPLAY begins incomplete. Donate takes the finds to move, clicks each badge with the same ten frames after it, and presses the button. FishDonated takes the place of the local delegate, since the new case needs the same question answered; it reads the same entry of the Fish collection.

The present test confirms between choosing and pressing that the fish is not yet donated. That check moves into Donate, so every case gets it. The shell has no such check at that point, so I put one beside it: SHELL_DISPLAY must still be incomplete while the finds are merely selected. I ask the display rather than the shell's own collectable entry, because the display is what the test already uses to judge the shell, and it needs no further knowledge of how the shell is filed in the museum.

For the save, AssertCounted saves the game, reads the save and goes through Shell, Fish and Bug, requiring each mark to be present exactly when its kind is named. Called with Shell and Fish it demands precisely what the three present checks demand: those two marks present and DonatedBug absent. Called with a single kind it also demands that the other find's mark is absent, which is the missing half. The failure message carries the mark, so a wrong kind is named instead of reported as a bare mismatch of true and false. That a kind without donations leaves no mark is already relied upon for DonatedBug, and the other two probably behave alike.

The kept find deserves a check of its own. After the joint donation the inventory is expected to be empty, so the two stored finds are all that it holds. With one of them given, exactly one object should remain. Assert.Single pins that down and catches a donation that sweeps up the whole inventory regardless of the selection.

Each row ends with a restart, because a display rebuilt from the save could go wrong even when it was right just after the press. The joint case cannot show that for the same reason as before: both finds are in the loaded museum. AssertCounted has saved the game by that point, and the restart probably loads that save, as the existing test expects of its own. Afterwards the same two questions are asked again, whether the fish is donated and whether SHELL_DISPLAY is complete. I also have the joint case look at BUG_DISPLAY after its restart, since it examines that display before the restart and then forgets it.

The class summary should say that a find counts for its own kind alone, whether the finds are donated together or apart, as that is now part of what the class proves. No existing check is dropped: each one either stays where it is or sits in a step that the joint case still goes through. Nothing in the game changes, so if one of the new rows fails, it points at attribution in the museum or the achievements and not at a new expectation made up here.

@@ -10,7 +10,8 @@
 /// does), the player walks out to the Squirrel, picks the donate option, moves the fish to the
 /// selection and donates it; the museum still holds it after a restart. The museum building
 /// beside him leads into the Museum world, whose display of a kind swaps once its last
-/// collectable is donated.
+/// collectable is donated. A find counts for its own kind alone, whether the finds are donated
+/// together or apart.
 /// </summary>
 [Collection("Engine")]
 public class MuseumTests {
@@ -65,34 +66,54 @@
 		return t.Find("Complete").gameObject.activeSelf;
 	}
 
-	[Fact]
-	public void TheOneShellDonatedCompletesItsDisplayInTheMuseumAndAFishDoesNot() {
+	/// <summary>Whether the museum holds the fish.</summary>
+	private static bool FishDonated() {
+		return Game.MuseumSystem.Collectables[ItemCollectableData.CollectableTypes.Fish].Collectables["YELLOW_BOXFISH"].Donated;
+	}
+
+	/// <summary>A new game with one shell and one fish in the inventory.</summary>
+	private static void NewGameWithFinds() {
 		PlayerPrefs.FilePath = StartGameTests.TempPrefs();
 		StartGameTests.NewGameAfterIntro(PlayerPrefs.FilePath);
 		Game.ItemSystem.CreateStoredItem("SHELL_CONCH");
 		Game.ItemSystem.CreateStoredItem("YELLOW_BOXFISH");
-		Func<bool> donated = () => Game.MuseumSystem.Collectables[ItemCollectableData.CollectableTypes.Fish].Collectables["YELLOW_BOXFISH"].Donated;
 		Assert.False(Complete("SHELL_DISPLAY"));
+	}
+
+	/// <summary>Moves the finds to the selection, which alone donates nothing, then donates them.</summary>
+	private static void Donate(DonatePopup popup, params string[] finds) {
+		foreach(string find in finds) {
+			Program.Click(PathOf(popup.FindItemBadge(find).transform));
+			Engine.RunFrames(10);
+		}
+		Assert.False(FishDonated());
+		Assert.False(Complete("SHELL_DISPLAY"));
+		Program.Click("UI Root/DonatePopup/PopupPanel/Content/InformationPanel/DonateButton");
+		Engine.RunFrames(10);
+	}
+
+	/// <summary>Saves the game: of shell, fish and bug, just these kinds have a donation counted.</summary>
+	private static void AssertCounted(params string[] kinds) {
+		HandleData.SaveGame();
+		string save = PlayerPrefs.GetString(HandleData.SAVE_ID);
+		foreach(string kind in new[] { "Shell", "Fish", "Bug" }) {
+			Assert.True(kinds.Contains(kind) == save.Contains("Donated" + kind), "Donated" + kind);
+		}
+	}
+
+	[Fact]
+	public void TheOneShellDonatedCompletesItsDisplayInTheMuseumAndAFishDoesNot() {
+		NewGameWithFinds();
 
 		DonatePopup popup = OpenDonatePopup();
-		Program.Click(PathOf(popup.FindItemBadge("SHELL_CONCH").transform));
-		Engine.RunFrames(10);
-		Program.Click(PathOf(popup.FindItemBadge("YELLOW_BOXFISH").transform));
-		Engine.RunFrames(10);
-		Assert.False(donated());
-		Program.Click("UI Root/DonatePopup/PopupPanel/Content/InformationPanel/DonateButton");
-		Engine.RunFrames(10);
-		Assert.True(donated());
+		Donate(popup, "SHELL_CONCH", "YELLOW_BOXFISH");
+		Assert.True(FishDonated());
 		Assert.Empty(Game.ItemSystem.Inventory.Objects);
 		Assert.True(Complete("SHELL_DISPLAY"));
 		Assert.False(Complete("FISH_DISPLAY"));
 		Assert.False(Complete("BUG_DISPLAY"));
-		// Each donation counts for its own kind's achievement.
-		HandleData.SaveGame();
-		string save = PlayerPrefs.GetString(HandleData.SAVE_ID);
-		Assert.Contains("DonatedShell", save);
-		Assert.Contains("DonatedFish", save);
-		Assert.DoesNotContain("DonatedBug", save);
+		// Both kinds' achievements count; which find counts for which is shown by donating them apart.
+		AssertCounted("Shell", "Fish");
 		CloseDonatePopup();
 
 		// In by the museum's door, tapped from beside the Squirrel, then its floater.
@@ -106,8 +127,28 @@
 		Assert.Equal(World3D.Worlds.Museum, Game.Player.World3D.World);
 
 		StartGameTests.Restart();
-		Assert.True(donated());
+		Assert.True(FishDonated());
 		Assert.True(Complete("SHELL_DISPLAY"));
 		Assert.False(Complete("FISH_DISPLAY"));
+		Assert.False(Complete("BUG_DISPLAY"));
+	}
+
+	[Theory]
+	[InlineData("SHELL_CONCH", "Shell")]
+	[InlineData("YELLOW_BOXFISH", "Fish")]
+	public void AFindDonatedAloneCountsForItsOwnKindOnly(string find, string kind) {
+		NewGameWithFinds();
+		Donate(OpenDonatePopup(), find);
+		// The other find stays with the player, and its kind gets nothing.
+		Assert.Single(Game.ItemSystem.Inventory.Objects);
+		Assert.Equal(kind == "Fish", FishDonated());
+		Assert.Equal(kind == "Shell", Complete("SHELL_DISPLAY"));
+		Assert.False(Complete("FISH_DISPLAY"));
+		AssertCounted(kind);
+		CloseDonatePopup();
+
+		StartGameTests.Restart();
+		Assert.Equal(kind == "Fish", FishDonated());
+		Assert.Equal(kind == "Shell", Complete("SHELL_DISPLAY"));
 	}
 }
